The gore trigger hides each creature type's blood look inside the particle-spawning code. Sprite IDs start as human values and are partly overwritten by a nested switch, the rule for who bleeds sits apart from them, and MACHINE has a case that does nothing. The spray velocity formula is also written out in full for every particle. Reading or tuning one creature's blood means working through the whole block. Make each blood style, and the choice of style per creature, readable in one place, and state the spray formula once. What players see must not change.

The block that spawns blood particles does three jobs at once. It decides whether the creature bleeds, it works out which sprite IDs that creature uses, and it throws the particles. The first two are questions about data, but today they are answered by control flow in the middle of the third, so nobody can read off what undead or slime blood looks like without following locals down the page.

The IDs are set up by overwriting. Four locals, skullBlood, aniBlood, meatBlood and braiBlood, start at 4, 13, 6 and 146 under a comment that calls them human, and then a switch replaces them for UNDEAD and SLIME. The MACHINE case contains only a break. It reads like an unfinished thought, while its real meaning is that machines keep the human values. ALIEN gets the same result with no case at all, so two types with the same outcome are expressed in two different ways.

The rule for who bleeds stands just above: a creature type from HUMAN up to MACHINE, or ALIEN. It is tied to the IDs, because a type that passes the test and has no case silently takes human blood. Someone adding a style has to notice both the range test and the switch, and nothing connects them except that they are near each other.

The shape I want is a small private type holding the four IDs, one fixed instance per style, and a single lookup from creature type to style. The lookup gives null for a type that does not bleed, so the range test and the style choice become one answer. The spawning code asks for a palette and goes on only if it gets one. I name that type BloodPalette and keep the field names identical to the present locals, so the spawn calls still read the same way.

A dictionary keyed by creature type is the obvious alternative, and I decide against it. The bleeding rule is a range over the enum, so a dictionary would need an entry for every type between HUMAN and MACHINE, and a type placed inside that range later would stop bleeding without anyone meaning it. Keeping the range test and then a short switch with a human default preserves exactly what happens for such types now.

The order inside the lookup matters for the same reason. I test the range first and only then look at UNDEAD and SLIME. The present code nests the switch inside the range test, so a type outside it never reaches its own IDs. Testing in the same order means the result does not depend on where those two values fall in the enum, which I would otherwise have to go and check.

Slime is the case most easily broken. Its braiBlood is -1, and the spawn condition checks that value before it tosses a coin. Because the check short-circuits, slime draws no random number there and always goes to the meatBlood path. I keep the -1 in the slime palette, keep the comparison against -1, and keep it on the left of the coin toss. The meaning of -1 moves to the description of the palette type, where the next person to write a style will find it.

The second repetition is the velocity. All five spawn calls spell out straj times a random factor from 1 to 50 plus a random vector. The only thing that varies is the horizontal jitter: 50 either way for the two main sprites and the meat piece, 150 either way for the braiBlood piece and the refract particle that goes with it. The vertical jitter is always 50. A helper taking straj and the horizontal jitter says that directly, and the wider spray then stands out as a 150 where the others pass 50.

I make the jitter parameter an int rather than a float. The calls to GetRandomVec2 pass whole-number literals today, and an int argument is accepted wherever those are, without my relying on how that method declares its parameters. Negating it for the lower bound gives the same -50 and -150 as the literals.

The order of the random draws has to survive as well. C# evaluates arguments from left to right, so each call currently draws the factor, then the jitter vector, then the size. The helper draws the factor and then the vector, and it sits in the same argument position ahead of the size. If the generator is seeded anywhere, which I would still want to check, the sequence it hands out is unaffected.

Two inputs show the equivalence. For an UNDEAD creature with gore below 5, the present code starts from 4, 13, 6 and 146 and overwrites them with 84, 85, 87 and 147; the new lookup returns a palette holding 84, 85, 87 and 147 straight away. For a main sprite with straj at (3, -4), a factor of 10 and a jitter of (20, -30), the written-out formula gives (50, -70), and the helper called with 50 computes the same sum from the same draws.

Some neighbouring things I leave alone on purpose. A grabbed character still takes its grabber's creature type, and that value is simply what goes into the lookup. The sizes and their sizeScale factor stay as they are, since they are not part of the blood style. The refract sprite stays a literal 148 in its call, because it is the same for every style that reaches that branch, and making it a palette field would suggest a variation that does not exist.

The handler is created with a plain parameterless constructor and stored in an activator slot, so I add no constructor and change no public member. The new type, its instances and the helpers are all private. The class summary says each call depends only on its arguments and the shared managers, and fixed palettes make that slightly incomplete, so I mention them there. The palettes are shared static objects that nothing writes to after they are built, so the handler still carries no state between calls.

A test should pin the lookup's results through the particles that appear: human IDs for HUMAN, MACHINE and ALIEN, the separate sets for UNDEAD and SLIME, and no particles for a type outside the range. It should also run slime many times and confirm that neither a braiBlood piece nor a refract particle ever appears, since that is the behaviour resting on a single -1. Capturing the velocities under a fixed seed before and after would cover the helper, provided Rand can be seeded.

@@ -4,7 +4,8 @@
  * TryTrigs is the single entry point. It switches on the trigger code, acts on the handled codes
  * and returns true, and for any other code returns false with no side effects. The grab cases read
  * the paired grabbingExe and grabbedByExe indexes into CharMgr.character, and code 161 clears both
- * of them together.
+ * of them together. Each style of blood is one BloodPalette, and GetBloodPalette alone decides which
+ * creature types bleed and in which style.
  */
 using Microsoft.Xna.Framework;
 using MonsterEdit.monsters;
@@ -15,11 +16,27 @@
 namespace ProjectTower.character.trigs.activators
 {
     /// <summary>
-    /// Stateless gore handler; each call depends only on its arguments and the shared managers it
-    /// calls.
+    /// Stateless gore handler; each call depends only on its arguments, the fixed blood palettes
+    /// and the shared managers it calls.
     /// </summary>
     public class CharTrigGore : CharTrigActivator
     {
+        /// <summary>
+        /// Particle sprite IDs for one style of blood. A braiBlood of -1 means the style has no
+        /// such piece, so the meatBlood path is always taken.
+        /// </summary>
+        private class BloodPalette
+        {
+            public int skullBlood;
+            public int aniBlood;
+            public int meatBlood;
+            public int braiBlood;
+        }
+
+        private static readonly BloodPalette humanBlood = new BloodPalette { skullBlood = 4, aniBlood = 13, meatBlood = 6, braiBlood = 146 };
+        private static readonly BloodPalette undeadBlood = new BloodPalette { skullBlood = 84, aniBlood = 85, meatBlood = 87, braiBlood = 147 };
+        private static readonly BloodPalette slimeBlood = new BloodPalette { skullBlood = 88, aniBlood = 89, meatBlood = 90, braiBlood = -1 };
+
         /// <summary>
         /// Only trig, location, straj and c are read. Returns true for codes 240, 161, 6 and 244
         /// even when a case does nothing, such as 161 with no grab, or 6 when GetGore() is 5 or
@@ -68,41 +85,11 @@
                         if (c.grabbedBy > -1) {
                             creature = MonsterCatalog.catalog[CharMgr.character[c.grabbedBy].monsterIdx].creature;
                         }
-                        // Particles spawn only when GetGore() is below 5 and the creature falls in
-                        // the HUMAN to MACHINE enum range or is ALIEN; all other types get
-                        // nothing.
+                        // Particles spawn only when GetGore() is below 5 and the creature type has
+                        // a blood palette; all other types get nothing.
                         if (c.anim.GetGore() < 5) {
-                            if ((creature >= (int)CreatureType.HUMAN &&
-                                creature <= (int)CreatureType.MACHINE) ||
-                                creature == (int)CreatureType.ALIEN) {
-                                // init IDs for human blood particles
-                                int skullBlood = 4;
-                                int aniBlood = 13;
-                                int meatBlood = 6;
-                                int braiBlood = 146;
-                                // UNDEAD and SLIME swap in their own IDs; MACHINE, and any other
-                                // accepted type, keeps the defaults above.
-                                switch (creature) {
-                                    case (int)CreatureType.UNDEAD: {
-                                            skullBlood = 84;
-                                            aniBlood = 85;
-                                            meatBlood = 87;
-                                            braiBlood = 147;
-                                            break;
-                                        }
-                                    case (int)CreatureType.SLIME: {
-                                            skullBlood = 88;
-                                            aniBlood = 89;
-                                            meatBlood = 90;
-                                            // -1 turns off the braiBlood branch below, so slime
-                                            // always takes the meatBlood path.
-                                            braiBlood = -1;
-                                            break;
-                                        }
-                                    case (int)CreatureType.MACHINE: {
-                                            break;
-                                        }
-                                }
+                            BloodPalette blood = GetBloodPalette(creature);
+                            if (blood != null) {
                                 // Y is mirrored, so a straj of (3, 4) becomes (3, -4).
                                 straj = straj * new Vector2(1, -1);
 
@@ -119,22 +106,22 @@
                                 // straj times a factor from 1 to 50, plus jitter from
                                 // GetRandomVec2(-50, 50, -50, 50).
                                 if (Rand.CoinToss(0.5f)) {
-                                    ParticleManager.AddSubtractiveParticle(skullBlood, location,
-                                                                           straj * Rand.GetRandomFloat(1, 50) + Rand.GetRandomVec2(-50, 50, -50, 50),
+                                    ParticleManager.AddSubtractiveParticle(blood.skullBlood, location,
+                                                                           GetSprayVelocity(straj, 50),
                                                                            Rand.GetRandomFloat(0.5f, 1) * sizeScale, 0, 0, c.ID);
 
                                 } else {
-                                    ParticleManager.AddNormalParticle(aniBlood, location,
-                                                                           straj * Rand.GetRandomFloat(1, 50) + Rand.GetRandomVec2(-50, 50, -50, 50),
+                                    ParticleManager.AddNormalParticle(blood.aniBlood, location,
+                                                                           GetSprayVelocity(straj, 50),
                                                                            Rand.GetRandomFloat(0.5f, 1) * sizeScale, 0, 0, c.ID);
                                 }
 
                                 // When braiBlood exists, half the time a smaller piece is spawned
                                 // one straj ahead of location with wider horizontal jitter,
                                 // together with a back refract particle on a similar path.
-                                if (braiBlood > -1 && Rand.CoinToss(0.5f)) {
-                                    int j = ParticleManager.AddSubtractiveParticle(braiBlood, location + straj,
-                                                                           straj * Rand.GetRandomFloat(1, 50) + Rand.GetRandomVec2(-150, 150, -50, 50),
+                                if (blood.braiBlood > -1 && Rand.CoinToss(0.5f)) {
+                                    int j = ParticleManager.AddSubtractiveParticle(blood.braiBlood, location + straj,
+                                                                           GetSprayVelocity(straj, 150),
                                                                            Rand.GetRandomFloat(0.2f, 0.4f) * sizeScale, 0, 0, c.ID);
                                     // The add call can return -1, so the index is checked before
                                     // aux is set on that entry of particleList[3].
@@ -142,12 +129,12 @@
                                         ParticleManager.particleList[3].particle[j].aux = 1;
                                     }
                                     ParticleManager.AddBackRefractParticle(148, location + straj,
-                                                       straj * Rand.GetRandomFloat(1, 50) + Rand.GetRandomVec2(-150, 150, -50, 50),
+                                                       GetSprayVelocity(straj, 150),
                                                        Rand.GetRandomFloat(0.2f, 0.4f) * sizeScale, 0, 0, c.ID);
 
                                 } else {
-                                    int j = ParticleManager.AddSubtractiveParticle(meatBlood, location,
-                                                                           straj * Rand.GetRandomFloat(1, 50) + Rand.GetRandomVec2(-50, 50, -50, 50),
+                                    int j = ParticleManager.AddSubtractiveParticle(blood.meatBlood, location,
+                                                                           GetSprayVelocity(straj, 50),
                                                                            Rand.GetRandomFloat(0.5f, 1) * sizeScale, 0, 0, c.ID);
                                     // Otherwise a meatBlood particle is added at location, and
                                     // only one in five of them (CoinToss 0.2) gets aux set.
@@ -164,5 +151,35 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the palette for a creature type, or null when that type does not bleed. Only the
+        /// HUMAN to MACHINE enum range and ALIEN bleed; of those, UNDEAD and SLIME have their own
+        /// palettes and every other type, MACHINE and ALIEN included, shares the human one.
+        /// </summary>
+        private static BloodPalette GetBloodPalette(int creature) {
+            bool bleeds = (creature >= (int)CreatureType.HUMAN &&
+                creature <= (int)CreatureType.MACHINE) ||
+                creature == (int)CreatureType.ALIEN;
+            if (!bleeds) {
+                return null;
+            }
+            switch (creature) {
+                case (int)CreatureType.UNDEAD:
+                    return undeadBlood;
+                case (int)CreatureType.SLIME:
+                    return slimeBlood;
+                default:
+                    return humanBlood;
+            }
+        }
+
+        /// <summary>
+        /// Velocity for one blood particle: straj times a factor from 1 to 50, plus jitter from
+        /// GetRandomVec2(-jitterX, jitterX, -50, 50).
+        /// </summary>
+        private static Vector2 GetSprayVelocity(Vector2 straj, int jitterX) {
+            return straj * Rand.GetRandomFloat(1, 50) + Rand.GetRandomVec2(-jitterX, jitterX, -50, 50);
+        }
     }
 }
